The timeout of the alternative routing timer branch can be read, set and validated by property name only as a whole. Code that wants to change just the hours must fetch the duration, rebuild it and hand it back.

Accept the names `TimeoutDuration.Days`, `.Hours`, `.Minutes`, `.SpecifiedDateTime`, `.UseSpecificDateTime` and `.ExcludeWeekendsAndHolidays` in those three operations. Setting one keeps the other parts, null resets that part to its empty default, and a change is announced as a `TimeoutDuration` change. The list of property names and everything done through `TimeoutDuration` itself stay as they are.

The timeout is one value with six parts: a mode flag, days, hours, minutes, a flag for excluding weekends and holidays, and a text for a specific date and time. By name, though, it is all or nothing. `GetProperty` answers `TimeoutDuration` with the whole object and passes every other name to the base proxy. `SetProperty` casts the value it is given to `DurationInformation`, so a caller holding only a new hours text has nothing valid to pass.

The result is that each caller who wants to touch one part must know how the whole is put together. It has to read the object, construct another with five old values and one new one in the right order, and assign that. Two texts swapped in such a call would still compile, because days, hours and minutes are all strings. The class that owns the value is the better place for that knowledge.

I want the part names to work wherever the existing key already does something useful: reading, writing and validating. A dotted name such as `TimeoutDuration.Hours` says which property it belongs to and follows the member names of the duration itself, so nobody has to learn a second vocabulary. I define the names as constants built from `TimeoutDurationPropertyName`, which keeps the prefix in one place.

The obvious alternative is six more browsable properties on the proxy. I reject it because these would probably appear in the property window next to the duration editor and offer the same value twice. Another alternative is for `SetProperty` to modify the held object in place. That would give listeners no distinct old value to compare with, and anyone who fetched the object earlier would see it change under them. So a write by part builds a new `DurationInformation` and assigns it to `TimeoutDuration`.

Going through the property also settles the notification. Anything that reacts to the timeout today presumably listens for the whole key, and it keeps working without learning the part names. I do not raise a second event for the part, since one change should not look like two.

Take a timeout of days "1", hours "0" and minutes "0" in duration mode. Today `SetProperty("TimeoutDuration.Hours", "4")` misses the comparison with the timeout key and goes to `base.SetProperty`, which probably knows nothing of that name. With the new lines `TrySetTimeoutPart` finds the current hours "0", sees that "4" differs, builds a duration of "1", "4", "0" with both flags and the date text carried over, and `SetProperty` returns true.

If the same call passes "0" instead, nothing should happen. I compare the part with `object.Equals` before building anything, because a rebuilt object is a different instance and the property setter may well take it for a change. `SetProperty` still returns true in that case, which matches the rule for the whole key: true means the name was handled, whether or not the value moved.

Null needs a decision. For the whole key, null passes the cast and the setter turns it into an empty duration. The nearest equivalent for a part is the value that part has in an empty duration, so I read it from a fresh `DurationInformation` through the same lookup. This avoids putting null into a text that later code parses, and it avoids guessing in this class what the defaults are. A value of the wrong type, such as the integer 4 for hours, fails the cast with `InvalidCastException`, again as the whole key does.

Setting days while the timeout uses a specific date does not switch the mode. It is tempting to infer the switch, but a caller may be filling in values before choosing the mode, and a hidden side effect on another part would contradict the promise that the other parts are kept. The mode has its own key, so the caller can say so explicitly.

Validation is where the part keys need most care. For a part I skip `base.ValidateProperty`, as the base has no reason to know these names and I have not checked how it treats an unknown one. Then the existing mode split applies: with a specific date, only the date check can run, and otherwise only the days, hours and minutes checks. Asking about `TimeoutDuration.Days` in date mode therefore reports nothing, because that text is not in use.

The check for a duration of zero stays with the whole key. Hours of "0" is perfectly good when days is "1", and no single part can be blamed when all three are zero. With "0", "0", "0", validating `TimeoutDuration` still adds `Validation_DurationIsZero`, while validating `TimeoutDuration.Hours` runs only the component check on its text.

The three component checks are the same call with a different text and label, each followed by the same `AddError`. Since every one now needs a condition in front, I move the call into `ValidateTimeoutComponent` and pass the counter by reference. For the whole key the order remains days, hours, minutes, and the numbering carries on through them into the zero check. Bad days and bad minutes still produce entries 0 and 1.

`GetPropertyNames` keeps returning the base names followed by `TimeoutDuration` alone. If the six names were listed, code that walks the list to copy or validate properties would deal with the timeout repeatedly, and a bad days text would probably be reported twice. `DurationValidator` reads the `TimeoutDuration` property directly from the proxy, and it still gets a `DurationInformation` object. What `Publish` assigns is also still that whole object.

A test should set each of the six names in turn and confirm that the other five parts survive, that the object held before is untouched, and that one `TimeoutDuration` change is announced. It should also cover an equal value raising nothing, null resetting a single part, and a wrong type throwing. For validation it should compare the whole key's entries and numbers for bad days and minutes, then check that a part of the unused mode reports nothing and that an all-zero duration is reported only for the whole.

@@ -5,7 +5,8 @@
  * GetProperty/SetProperty pair, XML read and write, validation and token renaming all go through
  * that field. Publish hands the value to the runtime activity's NewTimeoutDuration dependency
  * property. The proxy also supplies the label text the duration edit control shows beside its date
- * and time inputs.
+ * and time inputs. Single parts of the timeout can also be read, written and validated by their own
+ * keys; such a write rebuilds the DurationInformation and assigns it through the property setter.
  */
 using System.Collections.Generic;
 using Obnevio.Workflow;
@@ -41,6 +42,18 @@
         /// takes from the dependency property instead.
         /// </summary>
         protected const string TimeoutDurationPropertyName = "TimeoutDuration";
+
+        /// <summary>
+        /// Keys for the single parts of the timeout, understood by GetProperty, SetProperty and
+        /// validation. GetPropertyNames leaves them out, and a change made through one of them is
+        /// announced under TimeoutDurationPropertyName.
+        /// </summary>
+        protected const string TimeoutUseSpecificDateTimePropertyName = TimeoutDurationPropertyName + ".UseSpecificDateTime";
+        protected const string TimeoutDaysPropertyName = TimeoutDurationPropertyName + ".Days";
+        protected const string TimeoutHoursPropertyName = TimeoutDurationPropertyName + ".Hours";
+        protected const string TimeoutMinutesPropertyName = TimeoutDurationPropertyName + ".Minutes";
+        protected const string TimeoutExcludeWeekendsAndHolidaysPropertyName = TimeoutDurationPropertyName + ".ExcludeWeekendsAndHolidays";
+        protected const string TimeoutSpecifiedDateTimePropertyName = TimeoutDurationPropertyName + ".SpecifiedDateTime";
         #endregion
 
         #region Fields
@@ -95,11 +108,16 @@
         // Overriden methods from ActivityProxyBase
         public override object GetProperty(string propertyName)
         {
-            // Only the timeout key is handled here; every other name falls through to the base
-            // proxy.
+            object part;
+            // Only the timeout key and the keys of its parts are handled here; every other name
+            // falls through to the base proxy.
             if (propertyName == TimeoutDurationPropertyName)
             {
                 return TimeoutDuration;
+            }
+            else if (TryGetTimeoutPart(TimeoutDuration, propertyName, out part))
+            {
+                return part;
             }
             else
             {
@@ -117,6 +135,11 @@
                 // Returns true for this key whether or not the value actually changed.
                 return true;
             }
+            else if (TrySetTimeoutPart(propertyName, value))
+            {
+                // The same holds for the key of a single part.
+                return true;
+            }
             else
             {
                 return base.SetProperty(propertyName, value);
@@ -131,6 +154,8 @@
             // Appended after the base names, so the timeout is the last entry in the returned
             // list.
             properties.Add(TimeoutDurationPropertyName);
+            // The part keys stay out of the list. They repeat the value just added, and code that
+            // walks every listed property would otherwise handle the timeout more than once.
             return properties.AsReadOnly();
         }
 
@@ -142,6 +167,91 @@
             // property registered as NewTimeoutDuration, not to the activity's TimeSpan
             // TimeoutDuration.
             publisher.AssignToProperty(this, AlternativeRoutingTimerActivity.NewTimeoutDurationProperty.Name, TimeoutDuration);
+        }
+
+        /// <summary>
+        /// Reads the part of the duration that a part key stands for. Returns false if the name is
+        /// not a part key.
+        /// </summary>
+        private static bool TryGetTimeoutPart(ComponentModel.DurationInformation duration, string propertyName, out object part)
+        {
+            switch (propertyName)
+            {
+                case TimeoutUseSpecificDateTimePropertyName:
+                    part = duration.UseSpecificDateTime;
+                    return true;
+                case TimeoutDaysPropertyName:
+                    part = duration.Days;
+                    return true;
+                case TimeoutHoursPropertyName:
+                    part = duration.Hours;
+                    return true;
+                case TimeoutMinutesPropertyName:
+                    part = duration.Minutes;
+                    return true;
+                case TimeoutExcludeWeekendsAndHolidaysPropertyName:
+                    part = duration.ExcludeWeekendsAndHolidays;
+                    return true;
+                case TimeoutSpecifiedDateTimePropertyName:
+                    part = duration.SpecifiedDateTime;
+                    return true;
+                default:
+                    part = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one part of the timeout and keeps the others. Returns false if the name is not
+        /// a part key.
+        /// </summary>
+        private bool TrySetTimeoutPart(string propertyName, object value)
+        {
+            object current;
+            if (!TryGetTimeoutPart(TimeoutDuration, propertyName, out current))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                // Null resets the part to what an empty duration holds.
+                TryGetTimeoutPart(new ComponentModel.DurationInformation(), propertyName, out value);
+            }
+            // A rebuilt instance could pass for a change, so an equal part is left alone here.
+            if (!object.Equals(current, value))
+            {
+                // The casts throw InvalidCastException for a value of the wrong type.
+                TimeoutDuration = new ComponentModel.DurationInformation(
+                    propertyName == TimeoutUseSpecificDateTimePropertyName ? (bool)value : TimeoutDuration.UseSpecificDateTime,
+                    propertyName == TimeoutDaysPropertyName ? (string)value : TimeoutDuration.Days,
+                    propertyName == TimeoutHoursPropertyName ? (string)value : TimeoutDuration.Hours,
+                    propertyName == TimeoutMinutesPropertyName ? (string)value : TimeoutDuration.Minutes,
+                    propertyName == TimeoutExcludeWeekendsAndHolidaysPropertyName ? (bool)value : TimeoutDuration.ExcludeWeekendsAndHolidays,
+                    propertyName == TimeoutSpecifiedDateTimePropertyName ? (string)value : TimeoutDuration.SpecifiedDateTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether validating the given name includes the check of the given part.
+        /// </summary>
+        private static bool CoversPart(string propertyName, string partName)
+        {
+            return propertyName == TimeoutDurationPropertyName || propertyName == partName;
+        }
+
+        /// <summary>
+        /// Checks the text of days, hours or minutes and adds an error if it is not valid.
+        /// </summary>
+        private static void ValidateTimeoutComponent(string value, string componentName, ComponentModel.IValidationErrorCollection collection, ref int warningNum)
+        {
+            string errorMessage;
+            if (!(ComponentModel.ValidationUtility.ValidateDurationComponentString(value,
+                Obnevio.Workflow.Resources.AlternativeRouting_TimeoutDuration_Name,
+                componentName, out errorMessage)))
+            {
+                collection.AddError(errorMessage, warningNum++);
+            }
         }
 
         /// <summary>
@@ -211,10 +321,17 @@
 
         protected override void ValidateProperty(string propertyName, ComponentModel.IValidationErrorCollection collection)
         {
-            base.ValidateProperty(propertyName, collection);
-
-            // Only the timeout key adds checks here; any other name gets just the base validation.
-            if (propertyName == TimeoutDurationPropertyName)
+            object part;
+            bool isPart = TryGetTimeoutPart(TimeoutDuration, propertyName, out part);
+            // The part keys belong to this class, so the base is not asked to validate them.
+            if (!isPart)
+            {
+                base.ValidateProperty(propertyName, collection);
+            }
+
+            // The timeout key runs all the checks here and a part key only the check of that part;
+            // any other name gets just the base validation.
+            if (isPart || propertyName == TimeoutDurationPropertyName)
             {
                 // Keep track of the number of warnings/errors so that we can have unique warning/error strings
                 int warningNum = 0;
@@ -234,7 +351,8 @@
                     bool isWarning;
                     // A failed date check is reported once, as a warning or an error, depending on
                     // the isWarning flag the helper returns.
-                    if (!(ComponentModel.ValidationUtility.ValidateDateTime(TimeoutDuration.SpecifiedDateTime, true, true, false, out errorMessage, out isWarning)))
+                    if (CoversPart(propertyName, TimeoutSpecifiedDateTimePropertyName)
+                        && !(ComponentModel.ValidationUtility.ValidateDateTime(TimeoutDuration.SpecifiedDateTime, true, true, false, out errorMessage, out isWarning)))
                     {
                         if (isWarning)
                         {
@@ -251,33 +369,29 @@
                 else
                 {
                     // Validate the duration components
-                    if (!(ComponentModel.ValidationUtility.ValidateDurationComponentString(TimeoutDuration.Days, 
-                        Obnevio.Workflow.Resources.AlternativeRouting_TimeoutDuration_Name,
-                        Obnevio.Workflow.CommonWorkflowStrings.Duration_Days, out errorMessage)))
+                    // Days, hours and minutes are checked independently, so several errors can
+                    // appear together for the timeout key. For example, bad days and bad minutes
+                    // produce entries numbered 0 and 1.
+                    if (CoversPart(propertyName, TimeoutDaysPropertyName))
                     {
-                        // Days, hours and minutes are checked independently, so several errors can
-                        // appear together. For example, bad days and bad minutes produce entries
-                        // numbered 0 and 1.
-                        collection.AddError(errorMessage, warningNum++);
+                        ValidateTimeoutComponent(TimeoutDuration.Days, Obnevio.Workflow.CommonWorkflowStrings.Duration_Days, collection, ref warningNum);
                     }
-                    if (!(ComponentModel.ValidationUtility.ValidateDurationComponentString(TimeoutDuration.Hours,
-                        Obnevio.Workflow.Resources.AlternativeRouting_TimeoutDuration_Name,
-                        Obnevio.Workflow.CommonWorkflowStrings.Duration_Hours, out errorMessage)))
+                    if (CoversPart(propertyName, TimeoutHoursPropertyName))
                     {
-                        collection.AddError(errorMessage, warningNum++);
+                        ValidateTimeoutComponent(TimeoutDuration.Hours, Obnevio.Workflow.CommonWorkflowStrings.Duration_Hours, collection, ref warningNum);
                     }
-                    if (!(ComponentModel.ValidationUtility.ValidateDurationComponentString(TimeoutDuration.Minutes,
-                        Obnevio.Workflow.Resources.AlternativeRouting_TimeoutDuration_Name,
-                        Obnevio.Workflow.CommonWorkflowStrings.Duration_Minutes, out errorMessage)))
+                    if (CoversPart(propertyName, TimeoutMinutesPropertyName))
                     {
-                        collection.AddError(errorMessage, warningNum++);
+                        ValidateTimeoutComponent(TimeoutDuration.Minutes, Obnevio.Workflow.CommonWorkflowStrings.Duration_Minutes, collection, ref warningNum);
                     }
 
                     // warn if all duration fields are 0
                     int days, hours, minutes;
 
+                    // A zero in a single part is no fault, so only the timeout key gets this check.
                     // First check that the strings are integers
-                    if ((int.TryParse(TimeoutDuration.Days, out days))
+                    if ((propertyName == TimeoutDurationPropertyName)
+                        && (int.TryParse(TimeoutDuration.Days, out days))
                         && (int.TryParse(TimeoutDuration.Hours, out hours))
                         && (int.TryParse(TimeoutDuration.Minutes, out minutes)))
                     {
